The recording view's idle behaviour is fixed at two minutes: the idle warning appears two minutes after the view opens, and the timeout follows two minutes after that or after two minutes of recording without activity. There is no way to choose a different window, for example a shorter one for unattended runs or a longer one for slow manual recordings. Callers that create the controller should be able to set the idle window length. Leaving it unset must keep today's two-minute behaviour exactly. Invalid lengths must be rejected clearly instead of producing a broken timer.

Today the controller builds its `recordingTimer` in `ConfigTimer` and sets `recordingTimer.Interval = 2 * 60 * 1000`, a hard-coded 120000 ms. The same interval drives every step of the state machine. `SetState` stops the timer and starts it again for `Initial`, `UserWarnedIdleState` and `StartRecording`. On elapse, the handler moves `Initial` to `UserWarnedIdleState`, and moves `UserWarnedIdleState` or `StartRecording` to `TimeOut`. So an untouched view warns at two minutes and times out at four. Nothing outside the class can influence that, because the constant sits inline in `ConfigTimer`.

The view creates the controller with an object initializer, `new RecordingController { view = this }`, and then calls `SetState(RecodingViewState.Initial)`. That shape suggests the lightest way to expose the setting: a public settable property that can sit in the same initializer, next to `view`. A constructor parameter would need a second constructor, and the parameterless one must stay for that caller anyway. A property also lets the value change later without rebuilding the controller.

I will add `IdleTimeout` as a `TimeSpan` property backed by a private field. The field is initialised from a public static `DefaultIdleTimeout` of two minutes. `ConfigTimer` reads the field instead of the literal. Field initialisers run before the constructor body, so the timer still gets 120000 ms when no one sets the property. A caller who does nothing sees no difference. Since the object initializer runs after the constructor, `recordingTimer` already exists when the property is set. The setter therefore also writes `recordingTimer.Interval`. I keep a null check on the timer anyway, so the setter stays safe if the order ever changes.

I considered separate lengths for the warning and for the timeout after it. The machine has only one timer, and `SetState` restarts that same timer for all three timed states. Two lengths would mean changing the interval on every state change, and the elapse handler runs on a task thread. One window length matches how the code already works and keeps the change contained.

Validation matters because `System.Timers.Timer.Interval` only accepts values above zero and no larger than `Int32.MaxValue` milliseconds. I reject anything at or below `TimeSpan.Zero`, or beyond that maximum, with an `ArgumentOutOfRangeException`. The check runs before anything is stored, so a rejected value leaves both the field and the timer untouched. Setting the interval on a running `System.Timers.Timer` restarts its countdown. A change made while the warning is open therefore starts a fresh window of the new length. I say this in the property's summary so it does not surprise anyone.

Worked through, the defaults give this: `Initial` at t = 0, `UserWarnedIdleState` when the 120000 ms timer elapses, and `TimeOut` 120000 ms later, at 240000 ms. With `IdleTimeout = TimeSpan.FromSeconds(30)` in the initializer, `Interval` becomes 30000. The warning appears at 30 s and the timeout follows at 60 s unless the user presses Start or Cancel. With `IdleTimeout = TimeSpan.Zero`, the setter throws, and the interval stays at 120000.

Several comments describe a fixed two minutes and become inaccurate once the length is configurable. These are the file header ("a two-minute timer", "timed out two minutes later"), the note in `SetState` about restarting "the two-minute window", and the summary on `ResetRecordingTimer`. I reword each to speak of the idle window, and the file header mentions that two minutes is only the default. The inline comment in `ConfigTimer` changes the same way. The warning text, the state transitions, the DMS errors and the order of actions in each state stay exactly as they are.

A test should check four things. A freshly built controller has `recordingTimer.Interval` equal to 120000 and `IdleTimeout` equal to `DefaultIdleTimeout`. Setting 30 seconds gives an interval of 30000. Zero, negative values and a span above `Int32.MaxValue` milliseconds throw and leave the previous value in place. The existing `new RecordingController { view = this }` construction still compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the recording view through a small state machine. SetState stores the new state, restarts
- * or stops a two-minute timer and runs each state's actions on ZALLATRAAutomation. On each elapse,
- * Initial moves to UserWarnedIdleState and UserWarnedIdleState or StartRecording moves to TimeOut,
- * so an idle user is first prompted and then timed out two minutes later. The command in progress
+ * or stops an idle timer (two minutes by default, set through IdleTimeout) and runs each state's
+ * actions on ZALLATRAAutomation. On each elapse, Initial moves to UserWarnedIdleState and
+ * UserWarnedIdleState or StartRecording moves to TimeOut, so an idle user is first prompted and
+ * then timed out one idle window later. The command in progress
  * is captured at construction, and its order decides whether ending stops or cancels the
  * recording. UI work goes through the view's Invoke, so view must be assigned before states that
  * use it.
@@ -53,6 +54,35 @@
         /// </summary>
         private CustomHelpTip visibleHelpTip;
 
+        /// <summary>
+        /// Idle window used when no other value is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(2);
+        private TimeSpan idleTimeout = DefaultIdleTimeout;
+
+        /// <summary>
+        /// Length of each idle window: the time before the idle warning, and again before the
+        /// timeout that follows it or a recording left without activity. Must be positive and no
+        /// longer than Int32.MaxValue milliseconds. Setting it while the timer runs restarts the
+        /// current window with the new length.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Idle timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                idleTimeout = value;
+                if (recordingTimer != null)
+                {
+                    recordingTimer.Interval = value.TotalMilliseconds;
+                }
+            }
+        }
+
 
         public RecordingController()
         {
@@ -66,8 +96,8 @@
             logger.Entry(method);
             // The timer is created but not started here; SetState starts it.
             recordingTimer = new Timer();
-            //set timeout after 2 minutes
-            recordingTimer.Interval = 2 * 60 * 1000;
+            // Each idle window lasts IdleTimeout, two minutes unless a caller sets another value.
+            recordingTimer.Interval = idleTimeout.TotalMilliseconds;
             // Cancelled, TimeOut and StopRecording have no case here, and SetState leaves the
             // timer stopped in those states anyway.
             recordingTimer.Elapsed += (object obj, ElapsedEventArgs s) => { Task.Factory.StartNew(() => { 
@@ -90,7 +120,7 @@
             string method = className + ".SetState";
             logger.Entry(method);
             currentState = newState;
-            // Stopping first makes every state change restart the two-minute window; only Initial,
+            // Stopping first makes every state change restart the idle window; only Initial,
             // UserWarnedIdleState and StartRecording start it again.
             recordingTimer.Stop();
             switch (newState)
@@ -165,7 +195,7 @@
             }
         }
         /// <summary>
-        /// Restarts the two-minute countdown without changing the state.
+        /// Restarts the idle countdown (IdleTimeout long) without changing the state.
         /// </summary>
         public void ResetRecordingTimer()
         {
